Deleting a recipient group by its ids fails with a bare "recipient" ArgumentNullException when no entry matches. The message says nothing about which module, template, group or event was asked for, or why nothing was found. DeleteAllRecipientGroup also gives no hint how far it got before a failure. Failures should name the ids involved and how many groups were already deleted.

The id-based DeleteRecipientGroup passes the result of GetRecipientGroup straight into the object overload. GetRecipientGroup returns null in two different cases: one of the four ids is Guid.Empty, so no query runs, or the load by primary key finds no entry. In both cases the object overload throws ArgumentNullException("recipient") with the framework's default message, which names only the parameter. The caller never passed anything called recipient. They passed four Guids, so the exception points at the wrong thing and hides the ids. DeleteAllRecipientGroup makes this worse. It loops over the template's RecipientGroups and deletes each one in its own commit. If one deletion fails partway, the earlier deletions are already committed, and nothing records how many went through or which group stopped the loop.

I want to keep the exception type and ParamName as they are, because callers may catch ArgumentNullException. So in the id overload I check the loaded value myself and throw ArgumentNullException("recipient", message). The message lists the module, template, group and event ids and says whether an empty id or a missing entry caused it. I could wrap the failure in a new exception type with the ids as properties. That would change what callers catch, so I don't. The strings are inline, because the Messages resource would need a new entry defined elsewhere.

For DeleteAllRecipientGroup I read the list's Count before the loop, since the list may be the template's live collection and could shrink as entries go. I count successful deletions. If a deletion throws, I write one line with System.Diagnostics.Trace.TraceError: how many were deleted out of the starting total, the module, template and event ids, the group that failed, and the exception message. Then I rethrow with a bare throw, so the original exception and its stack trace reach the caller unchanged. The call is fully qualified, the same way the file already calls Nolics.ORMapper.Base.OdbClass, so no using directive is needed. An empty list, for example from an unknown template, still deletes nothing and writes nothing.

As an example, take DeleteRecipientGroup(m, t, g, Guid.Empty). Today it throws ArgumentNullException for "recipient" with only the default text. With the new check it is still an ArgumentNullException for "recipient", but the message reads "Cannot delete recipient group (module m, template t, group g, event 00000000-0000-0000-0000-000000000000): one of the ids is Guid.Empty.". Now take DeleteAllRecipientGroup on a template with three groups where the second reload fails. Today the caller gets the exception with no context. After the change the same exception reaches the caller, and a trace line first says the method stopped after 1 of 3 recipient groups at the second group's id.

A test should check three things. Deleting with an empty id throws ArgumentNullException whose ParamName is "recipient" and whose message has the "Guid.Empty" reason. Deleting valid but unknown ids gives the "no such entry" reason. A successful delete behaves exactly as before.

@@ -62,9 +62,20 @@
 
         public override void DeleteRecipientGroup(Guid moduleId, Guid templeteId, Guid groupId, Guid eventId)
         {
-            // A missing entry makes GetRecipientGroup return null, and the overload below then
-            // throws ArgumentNullException.
-            DeleteRecipientGroup(GetRecipientGroup(moduleId, templeteId, groupId, eventId));
+            // A missing entry makes GetRecipientGroup return null. The ArgumentNullException for
+            // "recipient" is kept, but its message names the four ids and the reason, so a failed
+            // lookup can be told apart from a null argument.
+            IRecipientGroup recipient = GetRecipientGroup(moduleId, templeteId, groupId, eventId);
+            if (recipient == null)
+            {
+                string reason = (moduleId == Guid.Empty || templeteId == Guid.Empty || groupId == Guid.Empty || eventId == Guid.Empty)
+                    ? "one of the ids is Guid.Empty"
+                    : "no such entry exists in this application";
+                throw new ArgumentNullException("recipient", string.Format(
+                    "Cannot delete recipient group (module {0}, template {1}, group {2}, event {3}): {4}.",
+                    moduleId, templeteId, groupId, eventId, reason));
+            }
+            DeleteRecipientGroup(recipient);
         }
 
         public override void DeleteRecipientGroup(IRecipientGroup recipient)
@@ -93,11 +104,25 @@
             // The related-groups lookup takes moduleId, eventId, templeteId, so the arguments are
             // passed in that order here.
             IList groups = GetRecipientGroupsRelatedToEvent(moduleId, eventId, templeteId);
+            int total = groups.Count;
+            int deleted = 0;
             foreach (IRecipientGroup group in groups)
             {
                 // Each entry is reloaded by its four ids and deleted in its own commit. An unknown
-                // template yields an empty list and no deletions.
-                DeleteRecipientGroup(moduleId, templeteId, group.GroupId, eventId);
+                // template yields an empty list and no deletions. A failure is traced with the
+                // progress so far and then rethrown unchanged.
+                try
+                {
+                    DeleteRecipientGroup(moduleId, templeteId, group.GroupId, eventId);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "DeleteAllRecipientGroup stopped after {0} of {1} recipient groups (module {2}, template {3}, event {4}) at group {5}: {6}",
+                        deleted, total, moduleId, templeteId, eventId, group.GroupId, ex.Message);
+                    throw;
+                }
+                deleted++;
             }
         }
 
